The monitor reassignment test stops at the database: it checks that the step row names the new handler, then marks the flow ended with a direct SQL update. Nothing there shows that the new handler can actually work on the flow, or that the old one has lost it. The test should follow a reassigned flow through the pages to its real end, with the late reassignment still refused.

The test starts 流程丁4 with fl4b as handler, lets the monitor fl4m reassign it through btnReset, and reads the username from FlowStep. After that it runs an update that sets isend to '1' and checks that another btnReset is refused. The browsers for fl4b and fl4c are created and thrown away, so neither person ever looks at a page. Reassignment exists to hand work from one person to another, and that is the part the test leaves unproven.

Take the reassignment from fl4b to fl4c. Under the present lines the scalar gives "fl4c" and the test is satisfied, even if fl4b's pending list still showed 流程丁4 or fl4c's list stayed empty. With the new lines, fl4b's authoring page must show the title before btnReset and must not show it afterwards, while fl4c's page must show it. The check before the reassignment matters: without it, the later absence would also hold if the list had never shown the flow. A forward attempted by fl4b after the reassignment must land on the remind page and leave the step count at 1.

The ending is the second weakness. Writing isend by hand tests the refusal against a state the test invents, not one the workflow produces. If finishing a flow stored something else, the refusal check would still pass. I therefore let fl4c forward to a fourth user, fl4d, who ends the flow with chkIsEnd. The owner's list must then say 已结束, and the details page must carry both approval titles, 同意丁4 and 完成丁4. Only then does the monitor try to move the flow again, and the existing message 对不起，已经结束的工作流无法重新指派！ is still expected. The direct update has no remaining purpose, so it goes, and its comment changes with it.

I considered a separate test for the handover, but it would repeat the same start, monitor login and branch selection, and the hand-written end state would survive here. Extending this test keeps the reassignment and its consequences together. Letting fl4c finish directly would be shorter, but forwarding first also shows that a reassigned step leads on to a next one and lands in fl4c's authored list. The extra user needs its own name, and fl4d follows the existing pattern.

One detail needs care: the variable p holds the monitor's page, and the refusal check posts from it again. The handlers' posts must not overwrite it, so I keep them inside their assertions. That page is then older than the flow's end, just as it already is when the SQL update runs after it was fetched, so the refusal has to come from the stored state and not from what the page showed. I expect the site to behave this way already, since this adds coverage and no new behaviour; the extended test still has to be run against it to confirm that.

@@ -141,7 +141,8 @@
     [Fact]
     public void MonitorSeesAnyFlowWithItsFilesAndReassignsTheStep()
     {
-        var a = As("fl4a"); As("fl4b"); As("fl4c");
+        // h is the first handler, c takes the step over from h, and d finishes the flow.
+        var a = As("fl4a"); var h = As("fl4b"); var c = As("fl4c"); var d = As("fl4d");
         long id = Start(a, "流程丁4", "fl4b", "fj4.txt");
         var m = As("fl4m", "moflow");
         // The "moflow" right adds the monitor entry to the menu.
@@ -150,11 +151,28 @@
         var p = m.Get($"Flow/moflowdetails.aspx?flowid={id}");
         Assert.Contains("fj4.txt", p.Text);
         p = m.Post(p, new() { ["lstBranch"] = "03" }, target: "lstBranch");
+        // The flow waits in h's list until the monitor moves it.
+        Assert.Contains("流程丁4", h.Get("Flow/authoring.aspx").Text);
         // btnReset reassigns the current step to fl4c, and the only FlowStep row then names fl4c.
         Assert.Contains("更新成功！", m.Post(p, new() { ["lstEmployee"] = "fl4c" }, button: "btnReset").Alerts);
         Assert.Equal("fl4c", site.Scalar("select username from FlowStep where FlowID=@p0", id));
-        // Marks the flow ended directly, so the next reassignment must be refused.
-        site.Exec("update FlowDoc set isend='1' where FlowID=@p0", id);
+        // The step has moved from h's list to c's.
+        Assert.DoesNotContain("流程丁4", h.Get("Flow/authoring.aspx").Text);
+        Assert.Contains("流程丁4", c.Get("Flow/authoring.aspx").Text);
+        // h can no longer forward the flow, and the attempt adds no step.
+        Assert.EndsWith("/Info/remind.aspx?action=1", h.Post(Author(h, id), new() { ["lstEmployee"] = "fl4d", ["txtAuthor"] = "迟到丁4", ["txtNote"] = "转" }, button: "btnGo").Url);
+        Assert.Equal(1L, site.Scalar("select count(*) from FlowStep where FlowID=@p0", id));
+        // c forwards the reassigned step like any other handler. p stays the monitor's page,
+        // because it is posted again below.
+        Assert.Contains("提交成功！", c.Post(Author(c, id), new() { ["lstEmployee"] = "fl4d", ["txtAuthor"] = "同意丁4", ["txtNote"] = "转" }, button: "btnGo").Alerts);
+        Assert.Contains("流程丁4", c.Get("Flow/authored.aspx").Text);
+        Assert.Contains("流程丁4", d.Get("Flow/authoring.aspx").Text);
+        // d ends the flow, and the owner sees it ended with both approvals.
+        Assert.Contains("提交成功！", d.Post(d.Get($"Flow/flowauthor.aspx?flowid={id}"), new() { ["chkIsEnd"] = "on", ["txtAuthor"] = "完成丁4", ["txtNote"] = "结束" }, button: "btnGo").Alerts);
+        Assert.Contains("已结束", a.Get("Flow/myflow.aspx").Text);
+        var details = a.Get($"Flow/flowdetails.aspx?flowid={id}").Text;
+        foreach (var s in new[] { "同意丁4", "完成丁4" }) Assert.Contains(s, details);
+        // The flow has ended through its own pages, so the next reassignment must be refused.
         Assert.Contains("对不起，已经结束的工作流无法重新指派！", m.Post(p, new() { ["lstEmployee"] = "fl4b" }, button: "btnReset").Alerts);
         // A user without the right gets neither the menu entry nor the pages, which redirect to
         // remind. The countersigned-list entry stays in the menu.
